The test harness has no way to post a webhook delivery a second time. Once the payer pays, each queued delivery is posted exactly once, and the body and signature are gone. Only the replies are returned. Lemon Squeezy retries deliveries, so the gateway has to cope with the same signed event arriving twice. Today a test of that would have to rebuild the body and signature by hand. The harness should keep every delivery it posts, along with the reply it got, and let a test post all of them, or one chosen one, again unchanged.

The harness drives the whole payment flow. PayAsync creates a checkout through the gateway. BuyAsync tells the handler to pay it and then calls DeliverAsync. DeliverAsync walks over whatever LemonSqueezy.TakeDeliveries returns and posts each delivery's Body and Signature through PostAsync. PostAsync wraps them in a PluginCall with an X-Signature header and hands it to Gateway.HandleAsync. DeliverAsync keeps only the PluginReply values. Each delivery object is used for one post and then dropped.

That is the gap. A test has no handle on what was actually delivered. The name TakeDeliveries suggests it drains the handler's queue, so calling DeliverAsync a second time probably posts nothing. Replaying an event therefore means rebuilding the JSON and computing LemonSqueezyWebhookSignature by hand, the way the rule tests already do when they tamper with a body. That is fine for deliberately altered payloads. For a plain retry it is a lot of ceremony, and it also risks testing a slightly different body from the one the handler really signed.

A retry is the normal case for this provider. The gateway's webhook handling should be checked against the exact bytes and signature that arrived the first time: the reply should stay sensible, no state should be applied twice, and the read requests recorded in Reads should be what the test expects. To write those tests, the harness has to remember what it posted.

I will keep a history on the harness. I add a public list, Delivered, of a small nested record, PostedDelivery, which holds Body, Signature and the Reply that first post produced. Storing the reply next to the delivery lets a test compare the first answer with the replayed answer without zipping two lists together. I use a record rather than a tuple because the element type appears in a public property and positional names on tuples read poorly in assertions. I nest it inside Harness because it only means something there, and since Harness is internal, the public nested type stays test-only.

DeliverAsync changes shape slightly but not in behaviour. It still posts deliveries one at a time in the order the handler returns them, and it still returns the replies in that order. Between the post and adding the reply, it now appends a PostedDelivery. Callers see the same list as before. The existing BuyAsync call sites and the JobTests flow that pays on the handler and then posts manually are unaffected.

Replaying comes in two forms. ReplayAsync() posts every recorded delivery again, in the order the deliveries were first posted, and returns the new replies in that order. This mirrors DeliverAsync so the two lists line up index by index. ReplayAsync(int index) posts a single recorded delivery and returns its reply, for tests that care about one event, for example a retry of the order event but not the others. Both go through PostAsync, so the host is still this harness and any read the gateway requests during a replay lands in Reads like any other.

There is a competing design the code itself suggests: just stop draining, and have DeliverAsync post the same deliveries again on a second call. That would change what DeliverAsync means for existing tests. It would also tangle "the handler queued something new" with "post the old ones again", and it depends on handler internals I do not want the harness to assume. A separate history on the harness side leaves the handler and DeliverAsync semantics alone.

Another option is to record inside PostAsync, so every post is captured. I reject that. Tests that post hand-built or tampered bodies through PostAsync would then fill the history with things the provider never sent, and ReplayAsync would happily resend forged events. Replays themselves must not be recorded either. Otherwise ReplayAsync() would grow the list it iterates, and the List enumerator would throw an InvalidOperationException. So only DeliverAsync records. I state that in the property's doc comment and in PostAsync's comment so nobody is surprised.

Edge cases. With nothing delivered yet, ReplayAsync() returns an empty list and posts nothing, which is the natural answer. For ReplayAsync(int index), a negative index or one at or beyond Delivered.Count throws ArgumentOutOfRangeException before anything is posted. The list indexer would throw that anyway, but the explicit guards name the parameter and make the failure point at the test's mistake. History accumulates across several BuyAsync calls on one harness. That is what a test of two checkouts in one store wants, and it lets indices be reasoned about from the order of payments.

A concrete case. Suppose PayAsync("INV-1", 1500) and then BuyAsync on its checkout make the handler queue one delivery. Today BuyAsync returns a one-element list and nothing else survives. A second DeliverAsync probably returns an empty list, because the queue was taken. With the change, BuyAsync still returns that one-element list, and Delivered holds one entry whose Reply is that same reply. ReplayAsync() then returns a one-element list from reposting the identical body and signature, and ReplayAsync(0) does the same for that single entry. If the gateway requests a read for each accepted post, Reads would probably then hold the checkout id twice, and that is exactly what a replay test should pin down either way. ReplayAsync(1) in that state throws.

The tests worth adding on top of this should pin down three things. The reply to a replayed delivery should match the first reply's status. The store should hold no extra keys after a replay. The number of entries in Reads after a replay should be whatever the gateway's rule for duplicates promises. A simple harness test should also assert that Delivered has as many entries as BuyAsync returned replies, and that each recorded Reply equals the corresponding returned reply.

The file header and the BuyAsync summary both describe delivery as post-and-forget. I update them to say deliveries are kept with their replies and can be posted again. No setting, stored format or gateway behaviour changes. The change lives entirely in the test harness and uses only what it already has: the handler's delivery Body and Signature, PostAsync, and standard argument guards.

@@ -3,7 +3,9 @@
  * store and a LemonSqueezyApiHandler that plays the provider over HTTP, and acts as the panel's
  * host API so tests can drive the whole flow. PayAsync creates a checkout through the gateway.
  * BuyAsync then pays it on the handler and posts each delivery the handler queued to the gateway's
- * webhook route. Order reads the gateway requests from the host collect in Reads for assertions.
+ * webhook route. Each delivery posted that way is kept in Delivered with the reply it got, and
+ * ReplayAsync posts them again unchanged, as a provider retry would. Order reads the gateway
+ * requests from the host collect in Reads for assertions.
  */
 using System.Text;
 using Hostpanel.Sdk.Plugins.Endpoints;
@@ -59,6 +61,12 @@
     public List<string> Reads { get; } = [];
 
     /// <summary>
+    /// Every delivery the handler queued and DeliverAsync posted, in posting order, with the reply the
+    /// gateway gave to that first post. Replays and direct PostAsync calls are not recorded here.
+    /// </summary>
+    public List<PostedDelivery> Delivered { get; } = [];
+
+    /// <summary>
     /// Records the id instead of reading anything, so a test can check which checkouts the webhook
     /// handling asked to be re-read, and how often.
     /// </summary>
@@ -77,7 +85,10 @@
             new PaymentInstruction { OrderNumber = orderNumber, AmountMinor = amountMinor, ReturnUrl = "https://panel.example.com/return" },
             CancellationToken.None);
 
-    /// <summary>The payer pays the checkout and every queued delivery is posted to the webhook route; the replies.</summary>
+    /// <summary>
+    /// The payer pays the checkout and every queued delivery is posted to the webhook route and kept in
+    /// Delivered; the replies.
+    /// </summary>
     public async Task<List<PluginReply>> BuyAsync(string checkoutId)
     {
         LemonSqueezy.Pay(checkoutId);
@@ -88,8 +99,26 @@
     {
         var replies = new List<PluginReply>();
         // Deliveries are posted one at a time in the order the handler returns them, and the
-        // replies keep that order.
+        // replies and the recorded deliveries keep that order.
         foreach (var delivery in LemonSqueezy.TakeDeliveries())
+        {
+            var reply = await PostAsync(delivery.Body, delivery.Signature);
+            Delivered.Add(new PostedDelivery(delivery.Body, delivery.Signature, reply));
+            replies.Add(reply);
+        }
+
+        return replies;
+    }
+
+    /// <summary>
+    /// Posts every recorded delivery again, body and signature unchanged, in the order they were first
+    /// posted; the new replies, in that order. This is how the provider retries, so a test can check what
+    /// a second arrival of the same event does. Nothing posted here is added to Delivered.
+    /// </summary>
+    public async Task<List<PluginReply>> ReplayAsync()
+    {
+        var replies = new List<PluginReply>();
+        foreach (var delivery in Delivered)
         {
             replies.Add(await PostAsync(delivery.Body, delivery.Signature));
         }
@@ -98,8 +127,20 @@
     }
 
     /// <summary>
+    /// Posts the recorded delivery at index again, body and signature unchanged; the new reply. The index
+    /// counts deliveries in the order DeliverAsync posted them, across every payment on this harness.
+    /// </summary>
+    public Task<PluginReply> ReplayAsync(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Delivered.Count);
+        var delivery = Delivered[index];
+        return PostAsync(delivery.Body, delivery.Signature);
+    }
+
+    /// <summary>
     /// Host is this harness, so any order read the gateway requests while handling the webhook
-    /// lands in Reads.
+    /// lands in Reads. A post made here directly is not recorded in Delivered.
     /// </summary>
     public Task<PluginReply> PostAsync(string body, string signature) =>
         Gateway.HandleAsync(
@@ -112,6 +153,9 @@
                 this),
             CancellationToken.None);
 
+    /// <summary>A webhook delivery as DeliverAsync posted it, and the gateway's reply to that first post.</summary>
+    public sealed record PostedDelivery(string Body, string Signature, PluginReply Reply);
+
     private sealed class Clients(HttpMessageHandler handler) : IHttpClientFactory
     {
         /// <summary>
